OnModelCreating is harder to scan than it needs to be. Every entity gets its own four-line block lambda, even when the block makes a single call. The eight keyless reporting types are split into two runs in different parts of the method. The nine tables keyed by a single column are scattered among the composite-key blocks. A reader who wants to know which types are keyless, or which tables have a one-column key, has to read the whole method. Please group those two kinds in one compact place, leaving the composite-key configuration to stand on its own. The resulting model must be exactly the same.

OnModelCreating configures every entity the same way. It calls modelBuilder.Entity<T> with a block lambda, and inside the braces it makes one call, either entity.HasKey(...) or entity.HasNoKey(). Each configuration therefore takes four lines plus a blank line, whatever it says. For composite keys that ceremony is tolerable, because the anonymous type with three or four properties is the interesting part and the comments explain the column order. For keyless types and single-column keys the ceremony is nearly all there is. The single call they make is buried in it.

The grouping is also uneven. The six Bi types are configured together under a comment explaining what keyless means. FlConsumption and FlCstSummary are also keyless, but they sit much further down between EvtStpMntrAud and GisGeofenceStatus, without that comment. Someone checking which types cannot be saved through SaveChanges could easily stop at BiWorkWait and miss the two Fl types.

The single-column keys are in the same state. BkCngHistory, CntHist, EtaRoute, EventSourceDatum, ItvStatus, JobDetailHi, MsgHist, OtrStatus and Shedlock each have a one-property key, and each sits in alphabetical position among the composite keys. Only BkCngHistory, EventSourceDatum and Shedlock carry comments about what their key means. The pattern they share, that one column identifies a row, is never stated as a pattern.

I want two compact sections at the top of OnModelCreating. The first lists the eight keyless types as one-liners of the form modelBuilder.Entity<BiDistance>().HasNoKey(), under the existing comment about keyless types. The second lists the nine single-column keys as modelBuilder.Entity<CntHist>().HasKey(e => e.CnHtId) and so on, under one comment stating that each key value identifies exactly one row. Everything below stays as block lambdas, starting with the existing note about composite-key column order. The composite configurations then read as a run of their own.

The parameterless overload ModelBuilder.Entity<T>() returns the same EntityTypeBuilder<T> the lambda receives. HasNoKey and HasKey on it do exactly what they do inside the block. The one-liners therefore produce the same model, not merely a similar one. The lambdas stay typed: e => e.BkCngSeq is still checked by the compiler, so a renamed property still breaks the build.

I considered a loop over an array of types calling modelBuilder.Entity(type).HasNoKey(). That works with the non-generic overload, but it saves only a few lines over eight one-liners. It hides the types behind typeof, and it fits no other part of the method. For the single-column keys a table of types and property names would need strings or nameof. That throws away the typed lambdas for no gain. Plain one-liners keep the method's style and remove the boilerplate.

I also considered converting every block, composite keys included, to the fluent form. That would be consistent, but it would touch every configuration in the method and flatten the comments on AlmStatus, EvtStpMntrAud and GisGeofenceStatus into one dense list. The composite keys are where the block form earns its place. Those comments explain column order and what each row stands for, and they read better inside a block. So I leave them as they are.

Existing comments have to move with their entities and stay true. The keyless comment moves verbatim to the head of the first section and now covers FlConsumption and FlCstSummary too, which is correct since they are keyless. The BkCngHistory comment ("Single-column key, so each BkCngSeq identifies exactly one row") becomes the general heading of the second section, since it is true of all nine. The EventSourceDatum comment still holds. It says an event has at most one source row while responders and probable persons allow many through a sequence column. EventResponder and EventProbablePerson keep their composite keys further down, so the comment moves intact above its one-liner. The Shedlock comment likewise moves above its line.

Two comments elsewhere could become false. The first is the comment on AlmCodes about sets not configured in OnModelCreating taking their keys from conventions or attributes. It names BayMapInf, BkMapInf, ExtUser and RowMapInf, none of which I touch, so it stays accurate. The second is the composite-key ordering comment. It stays directly above the first composite block, AlmCode, so it still introduces what it describes.

Order of configuration within OnModelCreating does not matter to EF Core. The model is built from all calls before it is finalized, so configuring BkCngHistory before AlmCode changes nothing. The schema is probably managed outside EF, given the Databasechangelog and Databasechangeloglock sets. Even if migrations were generated, the model snapshot would be identical because the keys are identical.

Take BiDistance as an example. Today modelBuilder.Entity<BiDistance>(entity => { entity.HasNoKey(); }) gives an entity type whose FindPrimaryKey() returns null, which can be queried but not tracked. Under the new line modelBuilder.Entity<BiDistance>().HasNoKey() it gives exactly that. For EventSourceDatum, today's block sets the primary key to the single property EventId. The new one-liner does the same, so two rows with the same EventId still conflict as duplicate keys. For AlmStatus nothing changes at all: the key stays AlmStTmlId, AlmStTpCd, AlmStvEqNo, AlmStAlmCode in that order.

Callers depend only on the model, not on how it is written. The context is registered through AddDbContextFactory with UseNpgsql and exposed through MapStore<StateStatusContext> under the "/state" prefix. Both see the same DbSets and the same entity types, keyed and keyless, as before. No DbSet property, constructor or OnConfiguring behaviour changes.

A test should pin the model down, not the source. It would build a StateStatusContext with an in-memory or Npgsql options builder and iterate Model.GetEntityTypes(). It would assert that exactly BiDistance, BiDstSummary, BiPdSummary, BiProductivity, BiTimSummary, BiWorkWait, FlConsumption and FlCstSummary have no primary key. It would check that each of the nine single-column types has a key of exactly one property with the expected name, for example CnHtId for CntHist and Name for Shedlock. It would also spot-check a composite key's property order, such as Rev, EvtKey, StpSeq for EvtStpMntrAud. Run against the current code first, such a test records the baseline, and it should pass unchanged afterwards.

The edge cases are about completeness. Each of the seventeen types must appear exactly once in the new sections, and its old block must be gone. A leftover block alongside a one-liner would be harmless for identical configuration, but confusing. A missing one-liner for a keyless type, on the other hand, would make EF try to find a key by convention and fail at model build. The model test above catches both.

@@ -174,6 +174,31 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Keyless types can be queried but are never tracked, and they cannot be inserted, updated
+        // or deleted through SaveChanges.
+        modelBuilder.Entity<BiDistance>().HasNoKey();
+        modelBuilder.Entity<BiDstSummary>().HasNoKey();
+        modelBuilder.Entity<BiPdSummary>().HasNoKey();
+        modelBuilder.Entity<BiProductivity>().HasNoKey();
+        modelBuilder.Entity<BiTimSummary>().HasNoKey();
+        modelBuilder.Entity<BiWorkWait>().HasNoKey();
+        modelBuilder.Entity<FlConsumption>().HasNoKey();
+        modelBuilder.Entity<FlCstSummary>().HasNoKey();
+
+        // Single-column keys, so each key value identifies exactly one row.
+        modelBuilder.Entity<BkCngHistory>().HasKey(e => e.BkCngSeq);
+        modelBuilder.Entity<CntHist>().HasKey(e => e.CnHtId);
+        modelBuilder.Entity<EtaRoute>().HasKey(e => e.ErEtaId);
+        // Keyed by EventId alone, so an event has at most one source row. Responders and
+        // probable persons allow many rows per event through a sequence column.
+        modelBuilder.Entity<EventSourceDatum>().HasKey(e => e.EventId);
+        modelBuilder.Entity<ItvStatus>().HasKey(e => e.ItvNo);
+        modelBuilder.Entity<JobDetailHi>().HasKey(e => e.DtlId);
+        modelBuilder.Entity<MsgHist>().HasKey(e => e.MsgSeq);
+        modelBuilder.Entity<OtrStatus>().HasKey(e => e.OtrNo);
+        // Keyed by Name alone, so there is at most one row per name.
+        modelBuilder.Entity<Shedlock>().HasKey(e => e.Name);
+
         // In a composite key, the order of properties in the anonymous type sets the order of the
         // key columns.
         modelBuilder.Entity<AlmCode>(entity =>
@@ -193,44 +218,6 @@
             entity.HasKey(e => new { e.AlmStTmlId, e.AlmStTpCd, e.AlmStvEqNo, e.AlmStAlmCode });
         });
 
-        // Keyless types can be queried but are never tracked, and they cannot be inserted, updated
-        // or deleted through SaveChanges.
-        modelBuilder.Entity<BiDistance>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<BiDstSummary>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<BiPdSummary>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<BiProductivity>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<BiTimSummary>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<BiWorkWait>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<BkCngHistory>(entity =>
-        {
-            // Single-column key, so each BkCngSeq identifies exactly one row.
-            entity.HasKey(e => e.BkCngSeq);
-        });
-
         modelBuilder.Entity<BkCngStatus>(entity =>
         {
             entity.HasKey(e => new { e.BkCngTmlId, e.BkCngBkId });
@@ -241,11 +228,6 @@
             entity.HasKey(e => new { e.CntCurTmlId, e.CntCurCntrNo });
         });
 
-        modelBuilder.Entity<CntHist>(entity =>
-        {
-            entity.HasKey(e => e.CnHtId);
-        });
-
         modelBuilder.Entity<CodeMaster>(entity =>
         {
             entity.HasKey(e => new { e.CdTmlId, e.CdCodeType, e.CdCode });
@@ -281,11 +263,6 @@
             entity.HasKey(e => new { e.TerminalId, e.EqNo });
         });
 
-        modelBuilder.Entity<EtaRoute>(entity =>
-        {
-            entity.HasKey(e => e.ErEtaId);
-        });
-
         modelBuilder.Entity<EventHideUser>(entity =>
         {
             entity.HasKey(e => new { e.EventId, e.UserId });
@@ -299,13 +276,6 @@
         modelBuilder.Entity<EventResponder>(entity =>
         {
             entity.HasKey(e => new { e.EventId, e.ResponderSeq });
-        });
-
-        modelBuilder.Entity<EventSourceDatum>(entity =>
-        {
-            // Keyed by EventId alone, so an event has at most one source row. Responders and
-            // probable persons allow many rows per event through a sequence column.
-            entity.HasKey(e => e.EventId);
         });
 
         modelBuilder.Entity<EvtStpMntr>(entity =>
@@ -319,37 +289,17 @@
             entity.HasKey(e => new { e.Rev, e.EvtKey, e.StpSeq });
         });
 
-        modelBuilder.Entity<FlConsumption>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<FlCstSummary>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
         modelBuilder.Entity<GisGeofenceStatus>(entity =>
         {
             // One geofence status row per terminal, equipment type and equipment number.
             entity.HasKey(e => new { e.TmlId, e.EqType, e.EqNo });
         });
 
-        modelBuilder.Entity<ItvStatus>(entity =>
-        {
-            entity.HasKey(e => e.ItvNo);
-        });
-
         modelBuilder.Entity<JobDetail>(entity =>
         {
             entity.HasKey(e => new { e.JbTmlId, e.JbKey });
         });
 
-        modelBuilder.Entity<JobDetailHi>(entity =>
-        {
-            entity.HasKey(e => e.DtlId);
-        });
-
         modelBuilder.Entity<JobQuay>(entity =>
         {
             entity.HasKey(e => new { e.JbQcTmlId, e.JbQcJobId });
@@ -380,21 +330,11 @@
             entity.HasKey(e => new { e.BrkStTmlId, e.BrkStBrkSeq });
         });
 
-        modelBuilder.Entity<MsgHist>(entity =>
-        {
-            entity.HasKey(e => e.MsgSeq);
-        });
-
         modelBuilder.Entity<OprColorCode>(entity =>
         {
             entity.HasKey(e => new { e.OprTmlId, e.OprOprCd });
         });
 
-        modelBuilder.Entity<OtrStatus>(entity =>
-        {
-            entity.HasKey(e => e.OtrNo);
-        });
-
         modelBuilder.Entity<PlInfo>(entity =>
         {
             entity.HasKey(e => new { e.PlTmlId, e.PlName });
@@ -408,12 +348,6 @@
         modelBuilder.Entity<QcLaneStatus>(entity =>
         {
             entity.HasKey(e => new { e.QcLaneTmlId, e.QcLaneQcNo });
-        });
-
-        modelBuilder.Entity<Shedlock>(entity =>
-        {
-            // Keyed by Name alone, so there is at most one row per name.
-            entity.HasKey(e => e.Name);
         });
 
         modelBuilder.Entity<TagConfig>(entity =>
